When a player pages past the last or before the first page of the hero roster, nothing happens, so getting back to the other end takes a click per page. Let a scene opt in to paging round at both ends. Unless it opts in, paging must behave as it does now.

The paging code moves com.counter first and then checks it. A value below zero is set to 0 and the method returns. A value above count-1 is set to count-1 and the method returns. Both exits come before the loop over com.anchor2, so a click at either end leaves the roster as it was. With 12 heroes there are 3 pages. A forward click on page index 2 takes counter to 3, which is pulled back to 2 with no redraw, and a back click on index 0 gives -1, which goes back to 0. Returning from the last page to the first takes two back clicks, and more on a longer roster.

I want a public bool on the component, wrapPages, set in the Inspector like uiRoot and false by default. With it on, the same forward click takes counter from 3 to 0 and the back click takes it from -1 to 2. In both cases the method carries on into the loop, because the page really has changed. Making wrapping the only behaviour would be shorter, but it would change every scene that relies on the stop at the ends. The next and back objects each carry their own SwitchCastDelegate, so the option has to be ticked on both; ticking one wraps in that direction only. The field's comment should say so.

Wrapping only makes sense with at least two pages, which means more than 5 heroes. With an empty list count is 0, so wrapping backwards would store -1 and the loop would probably index the list at a negative position. With 5 heroes it would redraw the same page for nothing. In both cases I fall back to the existing clamping. The lower check stays ahead of the page count, and the hero count is only consulted early when the option is on, so the default path runs in the same order as before.

The comment saying that both ends clamp needs its condition spelled out. Tests should pin both ends with 12 heroes, with the option on and off, plus a 5-hero and an empty roster with it on, where counter must end up exactly where it does with it off. Other code probably reads counter too, but wrapping only ever stores an index from 0 to count-1, so that code should need no change.

@@ -15,6 +15,9 @@
 using FennoDex.Event;
 public class SwitchCastDelegate:UIDelegate {
     public GameObject uiRoot;
+	// When set, paging past one end continues at the other. Each paging button has its own
+	// component, so set it on both to wrap in both directions.
+	public bool wrapPages = false;
 	private List<DHero> heroList;
 
 	public SwitchCastDelegate ():base(){
@@ -34,22 +37,29 @@
 			--com.counter;
 		}
 
-		if(com.counter <0){
+		// Wrapping needs at least two pages, that is more than 5 heroes.
+		bool wrap = wrapPages && heroList.Count >5;
+		if(com.counter <0 && !wrap){
 			com.counter = 0;
 			return;
 		}
 		int count = 0;
 		// The page count rounds up. For 12 heroes, 12/5 = 2 plus 1 for the remainder gives 3
 		// pages, so counter runs from 0 to 2. Going past either end clamps counter and returns
-		// without redrawing.
+		// without redrawing, unless wrap is set: then the page at the other end is drawn.
 		if(heroList.Count%5 ==0){
 			count = heroList.Count/5;
 		}else{
 			count = heroList.Count/5 + 1;
 		}
-		if(com.counter >count-1){
+		if(com.counter <0){
 			com.counter = count-1;
-			return;
+		}else if(com.counter >count-1){
+			if(!wrap){
+				com.counter = count-1;
+				return;
+			}
+			com.counter = 0;
 		}
 		DArena al = FennoDexApplication.Instance.Variables["selfArena"] as DArena;
 		for(int i = 0;i<com.anchor2.childCount;i++){
